Assigning a freshly loaded picture with exactly the same bytes to a menu class's `Dibujo` currently raises a property-change notification. Anything listening treats the row as modified when its picture has not changed. Only a real change in the picture's content should notify.

Every setter on `Menuclase` returns early when `field == value` and otherwise calls `OnPropertyChanged`. That works for the value types and strings. `Dibujo` is a `byte[]`, though, so `==` compares references. Reloading the picture, or copying it from another source, always produces a new array. The setter then fires even when every byte is identical. The doc comment above the property describes exactly this behaviour. Listeners on the notification, probably dirty tracking or UI refresh in `DataTableBase` consumers, see a change that is not there. The picture is a `longblob`, so a spurious save of it is not cheap either.

The code itself suggests a shortcut: compare `DibujoMD5` instead of the bytes. I don't want that. The setter cannot assume the checksum has been assigned first, or that it is current, and callers set the two properties independently. A direct content comparison is self-contained. It keeps the early-return pattern the other setters use, and it touches nothing stored. I'll write a private static helper with a plain loop. That way the file needs no new imports. Because it is a method and the class uses opt-in JSON, neither FreeSql mapping nor serialization is affected.

The helper returns true for the same reference and for null against null, so those cases keep today's result of no notification. Null against an array, and arrays of different lengths, count as different. That includes null against an empty array, which still notifies as it does now. Otherwise the bytes are compared one by one. The doc comment becomes false and has to say that arrays are compared by content. The property's name, type, attributes and default stay as they are.

For example, with `Dibujo` holding {1,2,3}, assigning a new array {1,2,3} notifies under the present lines. Under the new lines it returns early. Assigning {1,2,4} notifies in both versions, as does replacing {1,2,3} with null. A test should pin down the identical-copy case (no event), a one-byte difference (one event), and null/empty transitions.

@@ -45,11 +45,11 @@
     } = default;
     
     /// <summary>
-    /// Arrays compare by reference, so assigning a new array with identical bytes still raises a
-    /// change notification.
+    /// Arrays are compared by content, so assigning a new array with identical bytes does not
+    /// raise a change notification.
     /// </summary>
     [JsonProperty] [Column(DbType = "longblob")]
-    public byte[] Dibujo { get => field; set { if (field == value) return; field = value; OnPropertyChanged(nameof(Dibujo));}
+    public byte[] Dibujo { get => field; set { if (SameBytes(field, value)) return; field = value; OnPropertyChanged(nameof(Dibujo));}
         
     } = default;
     
@@ -90,4 +90,16 @@
     public short PadreID { get => field; set { if (field == value) return; field = value; OnPropertyChanged(nameof(PadreID));}
         
     } = default;
+    
+    private static bool SameBytes(byte[] a, byte[] b)
+    {
+        if (ReferenceEquals(a, b)) return true;
+        if (a is null || b is null) return false;
+        if (a.Length != b.Length) return false;
+        for (var i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i]) return false;
+        }
+        return true;
+    }
 }
